The three fit handlers of the Lohn viewer's toolbar, OnZoomWidth, OnZoomSize and OnZoomHeight, do nothing, so a user has to approximate a readable size with the zoom steps. Make them work: fit the current page to the viewer's width, to its height, or show the whole page, within the existing zoom limits of 0.2 and 4. The chosen fit should hold when the viewer is resized or the toolbar refreshes for another page or document, until a zoom in, zoom out or 100 percent click changes the scale. Pages with a rotation setting need no special handling.

OnZoomWidth, OnZoomSize and OnZoomHeight are empty methods. The handlers next to them all work on ScaleFactor: zoom in multiplies it by 1.25, zoom out by .8, and the 100 percent handler sets it to 1. So three of the six zoom actions are wired by name but have no effect. For someone reading a payslip or a scanned form, fitting the page is probably the first thing they want, and today they can only get near it by stepping.

The cause is simply that nothing here relates the size of the page to the size of the viewer. ScaleFactor is a plain multiplier, so a fit is a division: the room available in the viewer over the unscaled size of the page. The viewer's Document gives me the pages, CurrentPageNumber tells me which one is on screen, and each page has a Size. ActualWidth and ActualHeight give the room.

Take a page of 816 by 1056 units in a viewer of 1264 by 700, starting at scale 1. Today a click that reaches any of the three handlers leaves the scale at 1. I hold back 40 units in each direction for the scroll bar and the rim around the page, so the width fit becomes 1224 / 816 = 1.5 and the height fit 660 / 1056 = 0.625. The whole page needs the smaller of the two, again 0.625. In a tall, narrow viewer the width would decide instead.

The reserve is a judgement, not a measured value. I could ask for the exact viewport inside the viewer, but that changes as scroll bars come and go, and a fit that depends on it can flip between two results. Measuring the outer control and subtracting a constant avoids that. At worst a little grey shows beside the page, which is better than a horizontal scroll bar appearing directly after a fit to width. Whether 40 suits the viewer's theme should be checked by eye.

A fit that is only computed once would feel broken as soon as the window is enlarged or the next page has another format. I therefore keep the chosen fit in a private field and work it out again when something relevant changes. The field starts at None, and with None the calculation returns before it touches the viewer. Hosts that never see a fit click keep the scale behaviour they have now.

Two moments matter for working it out again. One is the viewer's SizeChanged event, which I subscribe to next to the existing Loaded subscription, outside design mode. The other is a change of page or document. CheckButtons is the natural hook there: the model already calls Parent?.CheckButtons(), and the paging handlers probably finish with it too. Putting the call at the end of that method avoids repeating it in every place that moves the viewer.

The price of that choice is that CheckButtons does slightly more than its name says. I accept it because the fit depends on the same state, namely which page of which document is current. OnDeletePageClick also calls it, and its summary says that it only refreshes the toolbar, so I adjust that sentence. For an unchanged page and viewer the recalculation gives the same factor, and the click remains without visible effect.

The manual zoom buttons have to end the fit, otherwise the next resize would throw away what the user just picked. With the fit at 1.5, a zoom in gives 1.875, and that value then survives resizing and paging. I clear the field inside the bound check: when zoom in is refused because the scale is already 4, nothing has changed on screen and the fit has no reason to end. The 100 percent handler clears it unconditionally.

The bounds deserve care. Zoom in tests for less than 4 before multiplying, and zoom out tests for greater than .2, so a step may land past the limit. I give both numbers names and use them in these conditions unchanged, so the steps behave exactly as before. The fit is clamped strictly to the same pair. A page 100 units wide in the 1264 viewer would ask for 12.24 and gets 4; a page 10000 units wide would ask for about 0.122 and gets 0.2, which leaves it wider than the viewer.

Several states have no meaningful answer. The viewer may have no document, the current page number may not match a page, the page may report no size, or the viewer may be collapsed or narrower than the reserve. In each of these the calculation leaves ScaleFactor alone. The chosen fit is kept, though, so it takes effect once a later resize or toolbar refresh finds a usable page. That also covers a new document with fewer pages than the old page number would need.

What remains to be checked is timing. If the viewer updates CurrentPageNumber only after layout, a refresh immediately after loading could still use the previous number. The states of the previous and next buttons probably depend on the same value at the same moment, so the fit is no worse off than they are, and any later resize or refresh corrects it. I do not want to add a dispatcher delay on suspicion alone.

Two limits are deliberate. The calculation takes Size as it stands and does not swap width and height for a page that carries a rotation setting; on such a page the width and height fits may come out the wrong way round. And if the viewer offers its own wheel zoom, that bypasses these handlers, so the next resize would return to the fit. Both could be handled later without changing the structure chosen here.

The viewer library may well offer fit modes of its own, and I considered relying on them. Mixing them with handlers that multiply ScaleFactor directly raises questions about who owns the scale after a click, and about which limits apply. Doing the division here keeps all zoom actions on the one property that this code already uses. The mode type, the field and the helpers are private, so nothing new is offered to hosts, and the handler names and signatures stay as they are for the markup.

A test on the UI thread should pin the example page in the 1264 by 700 viewer: 1.5 for width, 0.625 for height and for the whole page. It should then enlarge the viewer to 1672 wide and expect 2 for the width fit, zoom in once for 2.5, resize again and expect 2.5 to stay. Further cases are the clamps at 4 and 0.2, a fit click without a document leaving the scale untouched, and resizing without any fit click doing the same.

@@ -2,10 +2,12 @@
  * Shows a single document from the Lohn document store in a Telerik PDF viewer, with toolbar
  * buttons for paging, zoom, save, clipboard, print, open, scan and file drop. The control is its
  * own DataContext and owns a MySingleFileViewerLohnModel that holds the current document and does
- * the actual loading, saving, printing and clipboard work, while this class only forwards clicks
- * and keeps the button states in step. After any change of document or page, CheckButtons
- * recomputes which buttons are enabled from the viewer's page count and current page. Dependency
- * properties let the host decide which toolbar parts are visible.
+ * the actual loading, saving, printing and clipboard work, while this class forwards clicks, sets
+ * the zoom and keeps the button states in step. After any change of document or page, CheckButtons
+ * recomputes which buttons are enabled from the viewer's page count and current page. A fit to
+ * width, height or whole page stays active across such changes and across resizing until another
+ * zoom button changes the scale. Dependency properties let the host decide which toolbar parts are
+ * visible.
  */
 using drateTro.Global;
 using drateTro.UserControls;
@@ -47,6 +49,34 @@
         /// so members that read it there must tolerate null.
         /// </summary>
         private MySingleFileViewerLohnModel _model;
+
+        /// <summary>
+        /// Ways to fit the current page into the viewer; None means the scale is set by hand.
+        /// </summary>
+        private enum FitMode
+        {
+            None,
+            Width,
+            Height,
+            Page
+        }
+
+        /// <summary>
+        /// Limits of the scale: the zoom steps check them before multiplying, a fit never leaves
+        /// them.
+        /// </summary>
+        private const double MinScaleFactor = .2;
+        private const double MaxScaleFactor = 4;
+
+        /// <summary>
+        /// Space in each direction that a fit leaves free for the scroll bar and the page rim.
+        /// </summary>
+        private const double FitReserve = 40;
+
+        /// <summary>
+        /// The fit chosen last; it is applied again after resizing and in CheckButtons.
+        /// </summary>
+        private FitMode _fitMode = FitMode.None;
         #endregion --- Private Global Section ------------------
 
         #region --- Constructor -------------------------------
@@ -71,6 +101,8 @@
                 this.DataContext = this;
                 CheckButtons();
                 Loaded += MySingleFileViewerLohn_Loaded;
+                // An active fit has to follow the size of the viewer.
+                this.MyPdfViewer.SizeChanged += OnViewerSizeChanged;
             }
 
             
@@ -247,15 +279,17 @@
         {
             // The bound is checked before multiplying, so the last step can land above 4: 3.2
             // becomes 4.0, and 3.9 becomes 4.875. From 1, steps run 1.25, 1.5625, 1.953125.
-            if (this.MyPdfViewer.ScaleFactor < 4)
-            {
+            if (this.MyPdfViewer.ScaleFactor < MaxScaleFactor)
+            {
+                this._fitMode = FitMode.None;
                 this.MyPdfViewer.ScaleFactor *= 1.25;
             }
         }
 
         private void OnZoom100Click(object sender, RoutedEventArgs e)
         {
-            // Resets to 100 percent.
+            // Resets to 100 percent and ends an active fit.
+            this._fitMode = FitMode.None;
             this.MyPdfViewer.ScaleFactor = 1;
         }
 
@@ -263,22 +297,26 @@
         {
             // Factor 0.8 is the inverse of 1.25, so one zoom out undoes one zoom in (1.25 × 0.8 =
             // 1); from 0.21 a step reaches 0.168, below 0.2.
-            if (this.MyPdfViewer.ScaleFactor > .2)
-            {
+            if (this.MyPdfViewer.ScaleFactor > MinScaleFactor)
+            {
+                this._fitMode = FitMode.None;
                 this.MyPdfViewer.ScaleFactor *= .8;
             }
         }
 
         private void OnZoomWidth(object sender, RoutedEventArgs e)
         {
+            this.SetFitMode(FitMode.Width);
         }
 
         private void OnZoomSize(object sender, RoutedEventArgs e)
         {
+            this.SetFitMode(FitMode.Page);
         }
 
         private void OnZoomHeight(object sender, RoutedEventArgs e)
         {
+            this.SetFitMode(FitMode.Height);
         }
 
         public void OnBtnPrintClick(object sender, RoutedEventArgs e)
@@ -337,7 +375,7 @@
         }
 
         /// <summary>
-        /// Only refreshes the toolbar; no page is removed here.
+        /// Only refreshes the toolbar and an active fit; no page is removed here.
         /// </summary>
         private void OnDeletePageClick(object sender, RoutedEventArgs e)
         {
@@ -431,6 +469,61 @@
             // is empty.
             this.BtnFileOpen.IsEnabled = true;
             this.BtnFileScan.IsEnabled = true;
+
+            // The current page may be another one now, so an active fit is worked out again.
+            this.ApplyFitMode();
+        }
+
+        /// <summary>
+        /// Remembers the chosen fit and applies it at once.
+        /// </summary>
+        private void SetFitMode(FitMode fitMode)
+        {
+            this._fitMode = fitMode;
+            this.ApplyFitMode();
+        }
+
+        private void OnViewerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.ApplyFitMode();
+        }
+
+        /// <summary>
+        /// Sets the scale so that the current page fits the viewer as chosen. Without an active
+        /// fit, a current page or enough room, the scale stays as it is.
+        /// </summary>
+        private void ApplyFitMode()
+        {
+            if (this._fitMode == FitMode.None) { return; }
+
+            var document = this.MyPdfViewer.Document;
+            var pageIndex = this.MyPdfViewer.CurrentPageNumber - 1;
+            if (document == null || pageIndex < 0 || pageIndex >= document.Pages.Count) { return; }
+
+            var pageSize = document.Pages[pageIndex].Size;
+            var availableWidth = this.MyPdfViewer.ActualWidth - FitReserve;
+            var availableHeight = this.MyPdfViewer.ActualHeight - FitReserve;
+            if (pageSize.Width <= 0 || pageSize.Height <= 0) { return; }
+            if (availableWidth <= 0 || availableHeight <= 0) { return; }
+
+            var widthFactor = availableWidth / pageSize.Width;
+            var heightFactor = availableHeight / pageSize.Height;
+            double scaleFactor;
+            switch (this._fitMode)
+            {
+                case FitMode.Width:
+                    scaleFactor = widthFactor;
+                    break;
+                case FitMode.Height:
+                    scaleFactor = heightFactor;
+                    break;
+                default:
+                    // The whole page is visible only with the smaller of both factors.
+                    scaleFactor = Math.Min(widthFactor, heightFactor);
+                    break;
+            }
+
+            this.MyPdfViewer.ScaleFactor = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, scaleFactor));
         }
         #endregion --- helpers -------------------
 
